The test named for visiting waypoints in order gives only one waypoint, so it cannot tell whether waypoints are taken in the order they are passed. A pathfinder that sorted or reordered waypoints would still pass. I want coverage that gives two waypoints in each order and fails unless the path reaches them in exactly the order given.

WaypointsAreVisitedInOrder walks from (1,1) to (1,8) with a single waypoint at (8,4). It checks that the path succeeds, ends at (1,8) and contains (8,4). That shows the waypoint is used. With only one stop, though, there is no order to get wrong, so the name promises more than the test checks. The pathfinder could visit waypoints nearest first, or in any order, and nothing here would notice.

I want a Theory that passes two waypoints, both in column 8 at rows 2 and 6, once in each order. The start and end are the same as in the existing test. Given (8,2) then (8,6), the walk heads right, comes down column 8 and returns left. Given (8,6) then (8,2), it has to go down to row 6, climb back to row 2, and then walk to (1,8). The existing Fact stays as it is; the new cases sit beside it.

The order check is the subtle part. Contains is not enough, and neither is comparing the first IndexOf of each stop. A correct path for the order (8,6) then (8,2) can easily pass through (8,2) on its way down. Taking the last sighting of each stop is also wrong. From (8,2), the walk to (1,8) may go back down column 8 through (8,6), so the last sighting of (8,6) would come after (8,2) even though the order was met. What I need is a subsequence test. For each stop in turn, I search from just after the index where the previous stop was matched, using List.IndexOf with a start index, and assert the result is not -1. Matching each stop at its earliest possible position is always correct for a subsequence, so it never rejects a valid path.

I put this in a small static helper at the top of UnitObstacleTests that takes the points and a params list of stops. I do not reuse AssertWalk from UnitTests. It is private to that class, and its adjacency check would trip if a segment join repeats a waypoint square, which I have no reason to rule out. I pass the start and end as the first and last stops, so the helper also confirms the path reaches (1,1) before both waypoints and (1,8) after them. The coordinates arrive as ints from InlineData and are cast to short for PointMap, matching how the file already builds PointMaps from computed values.

Suppose the pathfinder ignored the given order and went (8,2), (8,6), then (1,8) in the reversed case. The helper finds (1,1) at 0, then (8,6) at some index k. It then looks for (8,2) after k. The leg from (8,6) to (1,8) never climbs to row 2, so it finds nothing and the assert fails. Under the correct order, (8,2) turns up after k on the climb back, and (1,8) follows it. In the forward case, (8,6) lies off every shortest route from (1,1) to (8,2), so it first appears after (8,2) and the check passes.

@@ -102,6 +102,21 @@
 
 public class UnitObstacleTests
 {
+	/// <summary>
+	/// The stops must appear in the points in the order given. Each is searched for only after
+	/// the place where the stop before it was found, so a route that passes a later stop early
+	/// on its way to an earlier one still counts.
+	/// </summary>
+	static void AssertVisitedInOrder(List<Point> points, params Point[] stops)
+	{
+		int previous = -1;
+		foreach (Point stop in stops)
+		{
+			previous = points.IndexOf(stop, previous + 1);
+			Assert.True(previous >= 0, "stop " + stop + " not reached in order");
+		}
+	}
+
 	[Fact]
 	public void ABlockingSelfObstacleIsWalkedRound()
 	{
@@ -192,6 +207,27 @@
 			List<Point> points = Worlds.Points(path);
 			Assert.Equal(new Point(1, 8), points[points.Count - 1]);
 			Assert.Contains(new Point(8, 4), points);
+		}
+	}
+
+	[Theory]
+	[InlineData(8, 2, 8, 6)]
+	[InlineData(8, 6, 8, 2)]
+	public void TwoWaypointsAreVisitedInTheOrderGiven(int firstX, int firstY, int secondX, int secondY)
+	{
+		using (RunObject run = new RunObject())
+		{
+			Worlds.GrassMap(run.World, 10, 10, false);
+			Unit unit = Worlds.AddUnit(run.World, 0, 0, new Point(1, 1), new Point(1, 8));
+			// Both waypoints lie in column 8, far off the direct line down column 1. Given row 6
+			// first, the walk must go down past row 2 and come back up before heading to (1,8).
+			AStarPath path = unit.FindPath(new List<PointMap>
+			{
+				new PointMap((short)firstX, (short)firstY, 0),
+				new PointMap((short)secondX, (short)secondY, 0)
+			});
+			Assert.True(path.SuccessfulPath);
+			AssertVisitedInOrder(Worlds.Points(path), new Point(1, 1), new Point(firstX, firstY), new Point(secondX, secondY), new Point(1, 8));
 		}
 	}
 
